An instant trickle, meaning a call with setToFinalPosition, should leave the board at rest. Today it can stop after a single pass, so an item above a deep gap drops one cell and hangs there unless a spawner happened to create a fresh item. It also ignores items already waiting in a spawner's queue, and it can do nothing at all when the only item able to fall is still animating. Instant calls should finish all falls and slides, move animating items too, and use queued items first. Animated trickling must behave exactly as it does now.

OnTrickle runs a vertical pass, a diagonal pass and a refill, then repeats while something trickled and makePrediction is set. That condition is built for the animated case. The first pass starts one-cell moves, and if the refill only used queued entities there is nothing to predict, so one pass is enough and later calls can carry the fall on.

An instant call does not fit that reasoning. It writes the entity's position and move target directly, so within the call there is no animation left to complete. Yet it shares the same exit condition. When no fresh entity is spawned, makePrediction stays false and the loop ends after the first pass, whatever the board looks like. The doc comment on setToFinalPosition says moved entities jump straight to their final cell, and that only holds when a spawner happens to keep the loop alive.

Take a column with one idle, trickling entity at y 3, free and non-blocking cells at y 0 to 2, and no spawner that can act. Under the present lines an instant call moves it to y 2, trickled is true, makePrediction is false, and the call is over with the entity at y 2. With the loop also continuing for setToFinalPosition, the next passes take it to y 1 and y 0, and a fourth pass changes nothing and ends the loop.

The second gap is in who may move. Both the vertical pass and the diagonal lookup reject an entity with a running move that is not yet approaching, unless actuallyMoveEntity is false. In the first pass of an instant call that flag is true, so such an entity is skipped. If it is the only candidate, the pass reports no change and the loop ends, even with my wider loop condition. So the eligibility rule has to know about instant calls as well; changing the loop alone would leave this hole.

The third gap is the spawner queue. The present condition takes a queued entity only when actuallyMoveEntity is set and setToFinalPosition is not. An instant call therefore always takes the other branch, where a fresh entity is created and prediction is switched on. Whatever was waiting in the queue stays there and can turn up in some later animated call, out of order with what the player already sees on the board.

As an example, let a spawner sit at y 4 with one queued entity above four free cells. Today an instant call fills the column with fresh entities and the queued one remains in the queue. With the condition accepting either the real pass or an instant call, the queued entity goes in first at y 3, falls as later passes run, and fresh entities follow only once the queue is empty. It ends up at the bottom, which is the order the queue promised.

I considered letting an entity drop the whole way in one go during an instant call. That would be fewer passes, but it would let vertical falls finish before any diagonal slide or spawn gets its turn, while the animated mode interleaves them cell by cell. Repeating the existing passes keeps that interleaving and reuses the rules already there. The boards are small enough that a few extra scans in one call should not matter.

I also considered forcing makePrediction to true for instant calls. It would keep the loop running with a smaller change, but the same flag decides whether colors are assigned after the loop. An instant call that only lets existing items fall would then trigger smart assignment without the caller asking. Testing setToFinalPosition in the loop condition keeps the two decisions apart.

That separation has one consequence I accept. An instant call whose spawns all come from the queue no longer sets makePrediction, so colors are not assigned unless forceAssignColors is passed. That matches how queued entities are treated in the animated pass. Entities queued by an earlier prediction probably got their colors then; it is worth checking that whatever else fills the queue also supplies finished entities.

The vertical and diagonal passes each carry their own copy of the same sequence: swap in the copied array before the first write, clear one cell, fill the other, then either place the entity at once or start a 0.12 move. They also repeat the same eligibility test. Since the instant rule has to hold identically in both, I put the test and the move each in one private method. The swap check stays with the two callers, because the vertical pass still has to let a swapping entity into its block to handle landing.

With the move in one place, the vertical pass reduces to two outcomes: the entity can fall and is moved, or it cannot and may have landed. The landing branch today sits inside a check for no running move or an approaching one, and then requires approaching itself, so testing approaching alone is equivalent. The bounce, the arriving registration and the clearing of both move flags stay as they are, in the same order.

For animated calls nothing should differ. With setToFinalPosition false, the added terms in the eligibility test, the loop condition and the queue condition all drop out, leaving the present expressions. The shared move starts an animation only in the real pass, only when the trickled flag is clear, and only for an idle or approaching entity, as both copies do now. In prediction passes it touches the working array alone.

The loop still ends. Every fall or slide takes an entity to a lower row and every spawn fills a free cell, so the changes run out. I leave the diagonal counters alone: diagonalDirection still advances only in the first pass, while predictionDiagonalDirection advances on each slide, so slides in later instant passes keep alternating. An instantly placed entity gets its position and target set as today, and I do not touch its move flags, since other systems probably read them.

Tests should pin down the deep gap with no spawner, where the entity must finish at y 0 after one instant call, and the same gap under an entity whose move is running and not approaching. A diagonal slide that is followed by a further fall belongs there as well. For the queue, one waiting entity must end at the bottom and the queue must be empty. On the animated side, one call over the deep gap must still start a single one-cell move, and an approaching entity with nowhere to fall must still bounce and register as arriving.

@@ -4,8 +4,9 @@
  * working items array that starts as grid.items and is swapped for grid.items.Copy() before its
  * first write. The first pass moves real entities. If a refill had to create entities, further
  * prediction passes simulate falls and queue spawns without moving anything, until nothing
- * changes. Colors may then be assigned over the predicted layout, and views are built for new
- * entities.
+ * changes. An instant call (setToFinalPosition) repeats the passes until the board is at rest and
+ * places every moved entity directly. Colors may then be assigned over the resulting layout, and
+ * views are built for new entities.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -40,8 +41,9 @@
 
         protected int possiblePositionOffset;
         /// <summary>
-        /// True only during the first pass of OnTrickle, when entities really move and spawn queues
-        /// are consumed; prediction passes run with it false.
+        /// True only during the first pass of OnTrickle, when moves are animated and spawn queues
+        /// are consumed; later passes run with it false. Instant calls move entities and consume
+        /// queues in every pass, see setToFinalPosition.
         /// </summary>
         protected bool actuallyMoveEntity;
         /// <summary>
@@ -50,7 +52,8 @@
         /// </summary>
         protected bool makePrediction;
         /// <summary>
-        /// When set, moved entities jump straight to their final cell instead of animating.
+        /// When set, the call is instant: moved entities jump to their new cell instead of
+        /// animating, and the passes repeat until nothing changes.
         /// </summary>
         protected bool setToFinalPosition;
 
@@ -109,9 +112,10 @@
             makePrediction = false;
 
             bool trickled;
-            // If Refill only used queued entities, makePrediction stays false and the loop runs
-            // once. Otherwise later iterations rearrange only the working array and queue
-            // predicted spawns, stopping when a pass changes nothing.
+            // In an animated call, makePrediction stays false if Refill only used queued entities,
+            // and the loop runs once. Otherwise later iterations rearrange only the working array
+            // and queue predicted spawns. An instant call always repeats, because it has to finish
+            // the falls itself. Both stop when a pass changes nothing.
             do
             {
                 trickled = TrickleVertically();
@@ -119,7 +123,7 @@
                 trickled |= Refill();
 
                 actuallyMoveEntity = false;
-            } while (trickled && makePrediction);
+            } while (trickled && (makePrediction || setToFinalPosition));
 
             // Colors are assigned only if enabled and either a prediction ran or assignment was
             // forced.
@@ -152,12 +156,7 @@
                 for (var y = 0; y < grid.size.y; y++)
                 {
                     var entity = items[x, y];
-                    // Eligible means trickling and not about to be destroyed, and also idle or
-                    // approaching its target; in a prediction pass running moves are ignored.
-                    if (entity != null
-                        && entity.trickling
-                        && !entity.willBeDestroyed
-                        && (!entity.move.active || entity.move.approaching || !actuallyMoveEntity))
+                    if (CanMoveInThisPass(entity))
                     {
                         var canTrickle = false;
 
@@ -174,46 +173,18 @@
 
                         if (canTrickle)
                         {
-                            // Swaps in grid.items.Copy() before the first write of the call; later
-                            // writes go to that array.
-                            if (items == grid.items)
-                            {
-                                items = grid.items.Copy();
-                            }
-
-                            items[x, y] = null;
-                            items[x, y - 1] = entity;
+                            MoveToCell(entity, new IntVector2(x, y), new IntVector2(x, y - 1));
                             trickled = true;
                         }
-
-                        // With setToFinalPosition the position and move target are set at once and
-                        // the view refreshed; otherwise the real pass animates one cell over 0.12.
-                        if (setToFinalPosition && canTrickle)
-                        {
-                            entity.position = entity.move.target = new IntVector2(x, y - 1);
+                        else if (actuallyMoveEntity && !entity.trickled && entity.move.approaching)
+                        {
+                            // An approaching entity that cannot fall further has landed: it
+                            // bounces, is registered as arriving, and its move is ended.
                             if (entity.view != null)
-                                entity.view.UpdateView();
-                        }
-                        else if (actuallyMoveEntity && !entity.trickled)
-                        {
-                            if (!entity.move.active || entity.move.approaching)
-                            {
-                                if (canTrickle)
-                                {
-                                    entity.Move(new IntVector2(x, y - 1), 0.12f);
-                                }
-                                else if (entity.move.approaching)
-                                {
-                                    // An approaching entity that cannot fall further has landed:
-                                    // it bounces, is registered as arriving, and its move is
-                                    // ended.
-                                    if (entity.view != null)
-                                        entity.view.PlayAnimation(Animations.Bounce);
-                                    arrivingSystem.arrivingEntities.Ensure(entity);
-                                    entity.move.approaching = false;
-                                    entity.move.active = false;
-                                }
-                            }
+                                entity.view.PlayAnimation(Animations.Bounce);
+                            arrivingSystem.arrivingEntities.Ensure(entity);
+                            entity.move.approaching = false;
+                            entity.move.active = false;
                         }
                     }
                     else if (entity != null
@@ -259,13 +230,7 @@
                         EntityAndPosition diagonalAbove = GetDiagonalAboveEntity(pos);
                         if (diagonalAbove.entity != null)
                         {
-                            if (items == grid.items)
-                            {
-                                items = grid.items.Copy();
-                            }
-
-                            items[x, y] = diagonalAbove.entity;
-                            items[diagonalAbove.position.x, diagonalAbove.position.y] = null;
+                            MoveToCell(diagonalAbove.entity, diagonalAbove.position, pos);
                             trickled = true;
                             // Each slide flips the parity, so the next lookup starts from the
                             // other side and the next pass reverses the column order.
@@ -275,26 +240,54 @@
                             }
 
                             predictionDiagonalDirection++;
-
-                            if (setToFinalPosition)
-                            {
-                                diagonalAbove.entity.position = diagonalAbove.entity.move.target = new IntVector2(x, y);
-                                if (diagonalAbove.entity.view != null)
-                                    diagonalAbove.entity.view.UpdateView();
-                            }
-                            else if (actuallyMoveEntity && !diagonalAbove.entity.trickled)
-                            {
-                                if (!diagonalAbove.entity.move.active || diagonalAbove.entity.move.approaching)
-                                {
-                                    diagonalAbove.entity.Move(new IntVector2(x, y), 0.12f);
-                                }
-                            }
                         }
                     }
                 }
             }
 
             return trickled;
+        }
+
+        /// <summary>
+        /// True for a trickling entity that is not about to be destroyed and is idle or approaching
+        /// its target. Prediction passes and instant calls ignore running moves.
+        /// </summary>
+        private bool CanMoveInThisPass(Entity entity)
+        {
+            return entity != null
+                   && entity.trickling
+                   && !entity.willBeDestroyed
+                   && (!entity.move.active || entity.move.approaching || !actuallyMoveEntity || setToFinalPosition);
+        }
+
+        /// <summary>
+        /// Moves an entity within the working array. An instant call also places it there at once,
+        /// and the real pass of an animated call starts a move over 0.12.
+        /// </summary>
+        private void MoveToCell(Entity entity, IntVector2 from, IntVector2 to)
+        {
+            // Swaps in grid.items.Copy() before the first write of the call; later writes go to
+            // that array.
+            if (items == grid.items)
+            {
+                items = grid.items.Copy();
+            }
+
+            items[from.x, from.y] = null;
+            items[to.x, to.y] = entity;
+
+            if (setToFinalPosition)
+            {
+                entity.position = entity.move.target = to;
+                if (entity.view != null)
+                    entity.view.UpdateView();
+            }
+            else if (actuallyMoveEntity
+                     && !entity.trickled
+                     && (!entity.move.active || entity.move.approaching))
+            {
+                entity.Move(to, 0.12f);
+            }
         }
 
         /// <summary>
@@ -374,11 +367,7 @@
 
                 var entity = items[posToCheck.x, posToCheck.y];
 
-                if (entity != null
-                    && entity.trickling
-                    && !entity.willBeDestroyed
-                    && !entity.swap.active
-                    && (!entity.move.active || entity.move.approaching || !actuallyMoveEntity))
+                if (CanMoveInThisPass(entity) && !entity.swap.active)
                 {
                     if (!entity.sticky)
                         return new EntityAndPosition() {entity = entity, position = posToCheck};
@@ -427,11 +416,12 @@
                         {
                             Entity newEntity;
 
-                            // The real pass takes the first queued entity when there is one.
+                            // The real pass takes the first queued entity when there is one, and
+                            // so does every pass of an instant call, whose spawns are all real.
                             // Otherwise a fresh entity is created at the spawner's cell, tagged
                             // with the spawner id, marked for smart assignment, and prediction is
                             // switched on.
-                            if (actuallyMoveEntity && gridEntity.spawning.queue.Count > 0 && !setToFinalPosition)
+                            if ((actuallyMoveEntity || setToFinalPosition) && gridEntity.spawning.queue.Count > 0)
                             {
                                 newEntity = gridEntity.spawning.queue.PopFirst();
                             }
